Script items can only carry their script in an attribute; text inside the item element is silently dropped on load. Let an item without a script text attribute supply its script as element text or CDATA, so multi-line scripts can be authored readably. Items with the attribute must load as before.

ReadVBScriptItem takes the name, the method name and the script from attributes, then calls Skip, which passes over the whole element including any content. A script is often several lines long, and an attribute is an awkward place for that: literal line breaks are normalised to spaces by XML parsing, so they have to be written as character references, and quotes and angle brackets need escaping. Someone who puts the script in the element body instead gets an item with no script and no sign that anything was discarded.

I want the body to be a fallback only. If the ScriptTextName attribute is present, even with an empty value, it wins and the element is skipped whole as now. A flag set in that branch records this more reliably than checking item.ScriptText afterwards, since that cannot separate an empty attribute from a missing one. I considered ReadElementContentAsString, but it throws when it meets a child element, whereas today such children are simply passed over. A small loop that gathers Text and CDATA nodes and calls Skip on every node keeps that tolerance, because Skip just advances on text or comments and jumps a child element entirely.

Take an Item with a name attribute of "init" and a CDATA body of "x = 1". At present the name is set and ScriptText is never assigned; afterwards "x = 1" goes through r.ReadStringValue, the same as the attribute value does, and lands in ScriptText. If the same element also has a script attribute of "y = 2", the result is "y = 2" both before and after.

The reader has to move back to the element before IsEmptyElement is tested, since the loop can leave it on an attribute, and a self-closing element must not reach ReadEndElement. Whitespace-only bodies from indented files are not Text nodes, so ScriptText stays untouched for them. Tests should pin down attribute precedence, adjacent CDATA sections being joined, a child element or comment inside the body, and that the next sibling item is still read in each case. The summary also needs to stop saying that everything comes from attributes.

@@ -272,12 +272,14 @@
         }
 
         /// <summary>
-        /// Reads a script item entirely from its attributes. Names other than the three handled
+        /// Reads a script item from its attributes. Names other than the three handled
         /// here are ignored. Attribute order does not matter because every branch assigns a
-        /// separate property.
+        /// separate property. When the script text attribute is absent, the script is taken from
+        /// the element's own text or CDATA content.
         /// </summary>
         internal static VBScriptItem ReadVBScriptItem(ZXmlReader r, VBScriptItem item)
         {
+            bool hasScriptText = false;
             XmlReader reader = r.GetXmlReader();
             while (reader.MoveToNextAttribute())
             {
@@ -293,12 +295,33 @@
                 else if (name == ScriptTextName)
                 {
                     item.ScriptText = r.ReadStringValue(reader.Value);
-                }
-            }
-            // With the reader still on an attribute, Skip moves past the whole owning element,
-            // child content included. The reader is then left on the following node for the
-            // calling list loop.
-            reader.Skip();
+                    hasScriptText = true;
+                }
+            }
+            // Either way out leaves the reader on the node after the element, for the calling
+            // list loop.
+            reader.MoveToElement();
+            if (hasScriptText || reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return item;
+            }
+            string body = null;
+            reader.ReadStartElement();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    body += reader.Value;
+                }
+                // Skip passes a child element whole and just advances over any other node.
+                reader.Skip();
+            }
+            reader.ReadEndElement();
+            if (body != null)
+            {
+                item.ScriptText = r.ReadStringValue(body);
+            }
             return item;
         }
 
